When the Mikro schema check finds that a write surface cannot work, the warning names the record and the key that must stay off, but not what is missing. On a database with several gaps, the operator has to match each warning to the missing tables and columns by hand. Each of these warnings should also state which missing objects or columns break that surface, kept short when there are many, and code should be able to read the same breakdown per surface. The existing list of broken surfaces, its order and the summary text must stay as they are.

The warning for a broken write surface is built from `KirikYazmaYuzeyleri`, which yields only a `Kayit` and a `Tus`. The text therefore says that the record does not work with this Mikro schema and that the key must not be opened, but not what is missing. The reason is known at the moment the list is computed: each entry comes from a specific `MikroEksigi` whose `Nesne` matches a surface in `MikroSemaKatalogu.YazmaYuzeyleri`. The projection to `(y.Kayit, y.Tus)` throws that link away, and `Distinct` then folds the repeats together.

Take a report with two gaps, a missing column `K2` and a missing column `K1`, both in `TABLO_A`, and a surface with `Kayit` "Sipariş" and `Tus` "SiparisYaz" that depends on `TABLO_A`. Today the query produces the same pair twice, collapses it to one, and the warning ends with "onaydan sonra hata verir." With the new lines the same single warning ends with "onaydan sonra hata verir. Eksik: TABLO_A.K1, TABLO_A.K2." If the whole table is missing instead, the ending is "Eksik: TABLO_A." The operator can then see what to repair without comparing the surface against the other warnings.

The cleanest place to keep the reason is the query itself. I carry the name of the gap along with the pair, group by the pair instead of calling `Distinct`, and collect the names in each group. `KirikYazmaYuzeyleri` then becomes a projection of that result, so there is one matching rule and the two views cannot drift apart. I considered widening the existing tuple with a third element, but anything that deconstructs it into two names would stop compiling, so its type stays. `AcikKirikKapilar` in the catalogue takes this report and probably reads that property, which is one more reason to leave its shape alone.

Order needs care, because the existing list must not change. `Distinct` returns pairs in order of first appearance, and `GroupBy` returns its groups in order of first key appearance as well. Both are followed by a stable `OrderBy` on `Kayit` with the ordinal comparer. Two surfaces sharing a `Kayit` but having different keys therefore keep the relative order they have now. The matching on `Nesne` stays case insensitive, too.

I expose the breakdown as a method and not as a property. `MikroSemaRaporu` is a record, so a new public property would show up in its generated `ToString`, and also in JSON if the report is ever serialised directly; whether that happens somewhere still has to be checked, but a method avoids the question. For the same reason the display name on `MikroEksigi` is internal: it serves the texts in this assembly and does not become part of the record's public members.

That display name is the same choice `Ozet` already makes inline, the bare object when `Kolon` is null and object plus column otherwise, so both texts should draw on one definition. `Ozet` also has the rule for cutting a long list, and the warning needs the same thing with a different separator and limit. I pull that into a small private helper. For `Ozet` it is called with "; " and 10, so thirteen gaps still give ten names and " (+3 daha)", and exactly ten give no suffix.

For the warning I use a limit of eight. A surface whose table lacks nine columns lists eight names followed by " (+1 daha)", so one badly outdated table does not turn the line into a wall of text. The method itself returns the full set, since a caller reading it in code should not lose anything. Names are made distinct, in case the catalogue lists the same object twice for one surface, and sorted ordinally so that the text does not depend on the order in which gaps are found.

Tests should pin a surface hit by two gaps giving one warning with both names in sorted order, a missing object shown without a dot, and the boundary between eight and nine names. They should also compare `KirikYazmaYuzeyleri` with its expected pairs and order, and check the `Ozet` text at ten and thirteen gaps. A report without gaps still gives no surfaces, and so no such warnings. The start of the warning is unchanged and the new sentence comes last, so something that compares only the start of the line would not notice the difference.

@@ -3,7 +3,15 @@
 /// <summary>Bir Mikro'da eksik olduğu bulunan tek bir nesne.</summary>
 /// <param name="Kolon">null ise EKSİK OLAN KENDİSİ nesnedir (tablo/görünüm hiç yok); dolu ise
 /// o nesnenin içindeki kolon eksiktir.</param>
-public sealed record MikroEksigi(string Nesne, string? Kolon, string[] Moduller, bool Yazma);
+public sealed record MikroEksigi(string Nesne, string? Kolon, string[] Moduller, bool Yazma)
+{
+    /// <summary>Metinlerde görünen ad: nesnenin kendisi ya da Nesne.Kolon.</summary>
+    internal string Ad => Kolon is null ? Nesne : $"{Nesne}.{Kolon}";
+}
+
+/// <summary>Eksikler yüzünden çalışmayan bir yazma yüzeyi.</summary>
+/// <param name="Eksikler">Bu yüzeyi kıran nesne ve kolonların TAMAMI, sıralı ve tekrarsız.</param>
+public sealed record KirikYazmaYuzeyi(string Kayit, string Tus, IReadOnlyList<string> Eksikler);
 
 /// <summary>Bir Mikro denetiminin çıktısı.
 /// <para><see cref="Eksikler"/> okuma ve yazma eksiklerini birlikte taşır. <see cref="KirikYazmaYuzeyleri"/>
@@ -36,11 +44,12 @@
                 $"etkilenen modüller: {string.Join(", ", moduller)}. Bu yollar yazma sırasında hata verir.");
         }
         // Eksik nesne bir YAZMA konusu olduğunda, hangi yüzeyin açılmaması gerektiğini de
-        // söyle.
-        foreach (var (Kayit, Tus) in KirikYazmaYuzeyleri)
+        // söyle; sonuna onu kıran eksikleri ekle (en çok 8 ad).
+        foreach (var (Kayit, Tus, kiranlar) in KirikYuzeyAyrintilari())
             ciktilar.Add($"⚠ {Kayit} bu Mikro şemasıyla ÇALIŞMAZ — `{Tus}` AÇILMAMALI " +
                 "(zaten varsayılan kapalı). Açılırsa kullanıcı formu doldurur ve kayıt " +
-                "onaydan sonra hata verir.");
+                "onaydan sonra hata verir. " +
+                $"Eksik: {IlkleriYaz(kiranlar, ", ", 8)}.");
         // If nothing is missing, the list is empty.
         return ciktilar;
     }
@@ -48,12 +57,25 @@
     /// <summary>Kayıt formunda tuşla açılan yazma yüzeyleri ile imzasında EKSİK nesnenin
     /// geçtiği olanlar — yani şu an kırık olanlar.</summary>
     public IReadOnlyList<(string Kayit, string Tus)> KirikYazmaYuzeyleri =>
+        KirikYuzeyAyrintilari().Select(y => (y.Kayit, y.Tus)).ToArray();
+
+    /// <summary>Kırık yazma yüzeyleri, her biri kendisini kıran eksiklerle birlikte.
+    /// <para>Bilerek özellik değil metot: kaydın ToString çıktısına yeni alan eklenmez.</para></summary>
+    public IReadOnlyList<KirikYazmaYuzeyi> KirikYuzeyAyrintilari() =>
         Eksikler.SelectMany(e => MikroSemaKatalogu.YazmaYuzeyleri
                 .Where(y => y.Nesne.Equals(e.Nesne, StringComparison.OrdinalIgnoreCase))
-                .Select(y => (y.Kayit, y.Tus)))
-            .Distinct()
-            .OrderBy(y => y.Kayit, StringComparer.Ordinal)
+                .Select(y => (y.Kayit, y.Tus, Eksik: e.Ad)))
+            .GroupBy(x => (x.Kayit, x.Tus))
+            .OrderBy(g => g.Key.Kayit, StringComparer.Ordinal)
+            .Select(g => new KirikYazmaYuzeyi(g.Key.Kayit, g.Key.Tus,
+                g.Select(x => x.Eksik).Distinct(StringComparer.Ordinal)
+                    .OrderBy(a => a, StringComparer.Ordinal).ToArray()))
             .ToArray();
+
+    /// <summary>İlk <paramref name="enCok"/> adı yazar; kalan varsa sayısını ekler.</summary>
+    private static string IlkleriYaz(IReadOnlyList<string> adlar, string ayirac, int enCok) =>
+        string.Join(ayirac, adlar.Take(enCok)) +
+        (adlar.Count > enCok ? $" (+{adlar.Count - enCok} daha)" : "");
 
     /// <summary>
     /// At most 10 items are named. With 13 missing, the text ends with " (+3 daha)". A missing
@@ -62,6 +84,5 @@
     public string Ozet() => Temiz
         ? $"Mikro şeması uyumlu ({DenetlenenNesne} nesne, {DenetlenenKolon} kolon denetlendi)"
         : $"Mikro şemasında {Eksikler.Count} eksik: " +
-          $"{string.Join("; ", Eksikler.Take(10).Select(e => e.Kolon is null ? e.Nesne : $"{e.Nesne}.{e.Kolon}"))}" +
-          $"{(Eksikler.Count > 10 ? $" (+{Eksikler.Count - 10} daha)" : "")}";
+          IlkleriYaz(Eksikler.Select(e => e.Ad).ToArray(), "; ", 10);
 }
